WhenShown, the test helper that opens a modal window and closes it again, can stall or mislead the test run. If the click opens some other window, or none of the expected type, nothing ever closes it and the test run hangs. If the check passed as whileShown fails, the failure goes off inside the window's message loop instead of failing the test, and the window stays open. A failing test should fail quickly, with its own message, and leave no window behind. Every dialog test relies on this, so a bad case should not block the whole suite.

WhenShown starts a toolkit Timer that ticks every 100 ms, runs the click, and on each tick looks through Application.OpenForms for a visible form of type T. When it finds one, it calls whileShown with it, if given, and closes it. That ends the modal loop the click entered, so the click returns, the timer is disposed in the finally block, and Assert.NotNull(shown) confirms the window really came up. When things go as the test expects, this works. The trouble is in the other cases.

The first case is a click that opens a modal window of a different type. That could be an error dialog raised because the agent did not answer, or the wrong dialog after a regression. The tick only looks for T, so it finds nothing, forever. The click is stuck in ShowDialog and never returns, the finally never runs, and the test never reaches its assertion. Since the tests run one after another, with parallelization disabled for the whole assembly, one such case holds up every test after it. Take a call that expects type T while the click brings up some other form: today the run never ends; it should fail with a message that names the form that did come up.

The second case is a failing whileShown. Callers pass lambdas full of Assert calls, because reading the window while it is up is the whole point of the parameter. That lambda runs inside the Tick handler, which runs inside the modal window's message loop. An exception there does not travel back to the test method. It probably ends up in the toolkit's own unhandled-exception handling, which by default shows its own error window and waits. shown.Close() comes after the call in the same block, so it is skipped and the window under test stays open as well. A simple Assert.Equal mismatch can therefore turn into a hang instead of a red test.

A third, smaller flaw is that nothing stops the timer once the window has been handled. Until the click returns, later ticks still find shown set and call whileShown and Close again on a window that is already closing. The search also takes any visible T, including one that was open before the click, so a leftover window of the same type would be read and closed in place of the new one.

I want one helper that always returns control to the test. So the tick catches whatever whileShown throws, keeps it, and closes the window all the same. After the click returns, WhenShown throws the kept exception again through ExceptionDispatchInfo, which preserves the original stack trace. xUnit then reports the real assertion and the line it came from. Wrapping the exception in a new one would also work, but it would bury the assertion message one level down. I also do not want to install a ThreadException handler for the application: that is process-wide state that would outlive the call and could swallow errors meant for other code.

For the hang, the helper needs a deadline. I add a public constant for the wait, 10000 ms, in the file's upper-case constant style, so a test with a slower window can see what it is up against. At 100 ms a tick, that is about a hundred looks for T. Once the deadline passes without T, the tick stops the timer and closes every visible form that was not open before the click. That ends whatever modal loop holds the click. The helper notes their type names, and after the click returns, the test fails with a message saying that no T came up and naming what came up instead. The forms are first copied into a list and then closed, because closing a form while walking Application.OpenForms changes the collection under the enumerator.

To tell new forms from old ones, the helper records Application.OpenForms into a list before the click. The search for T skips those forms, and the timeout never closes them, so a main form the test built itself is left alone. Both branches also stop the timer the first time they act, so whileShown runs once and Close is called once.

The final check stays as strict as before: shown must not be null. Assert.NotNull offers no message, so I write it as Assert.True on shown != null with a message. It fails in exactly the same cases, but now says which window was missing and what appeared instead. If whileShown failed, that exception is thrown before the null check, because it is the more specific of the two failures. If the click itself throws, the finally still disposes the timer, and the click's exception goes out as it does today.

Some edge cases remain. A window that never becomes modal, such as a click that just returns, behaves as before: the loop finds nothing, the click returns, and the test fails, only now with a message. A message box is not a Form and does not appear in Application.OpenForms, so the timeout cannot close one. That case can still hang, and the doc comment should not promise otherwise, so it speaks of other windows the click opened. The new imports are System.Collections.Generic for the lists and System.Runtime.ExceptionServices for rethrowing. The signature and the optional whileShown are unchanged, so existing calls compile and behave as before whenever the expected window shows.

A test of the helper itself should cover three things. First, that a whileShown throwing an xUnit assertion surfaces from WhenShown as that same exception, with the window closed afterwards. Second, that expecting one Form subclass while the click shows another fails within the wait, with a message naming the other type. Third, that a visible form of type T opened before the click is neither handed to whileShown nor closed.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using SnmpObserver;
 using Xunit;
@@ -16,6 +18,11 @@
 		public const string AGENT_NAME = "observer-lab";
 		public const string AGENT_LOCATION = "Test bench 1";
 		public const string AGENT_CONTACT = "ops@observer.test";
+
+		/// <summary>
+		/// How long WhenShown waits for its window before it gives up, in milliseconds.
+		/// </summary>
+		public const int SHOWN_TIMEOUT = 10000;
 
 		/// <summary>
 		/// Works in a new empty folder, so no SnmpObserver.ini is there.
@@ -62,23 +69,55 @@
 
 		/// <summary>
 		/// Runs the click and returns the modal window of type T that it opens, closed again
-		/// once it is up and whileShown, if given, has read it.
+		/// once it is up and whileShown, if given, has read it. Should whileShown fail, the
+		/// window is closed all the same and the failure comes out of this call. Should no
+		/// window of type T come up within SHOWN_TIMEOUT, the other windows the click opened
+		/// are closed and the test fails naming them, instead of hanging.
 		/// </summary>
 		public static T WhenShown<T>(Action click, Action<T> whileShown = null) where T : Form
 		{
+			List<Form> before = new List<Form>();
+			foreach (Form form in Application.OpenForms)
+				before.Add(form);
 			T shown = null;
+			Exception failure = null;
+			string other = null;
+			DateTime deadline = DateTime.UtcNow.AddMilliseconds(SHOWN_TIMEOUT);
 			Timer timer = new Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate
 			{
 				foreach (Form form in Application.OpenForms)
-					if (form is T && form.Visible)
+					if (form is T && form.Visible && !before.Contains(form))
 						shown = (T)form;
 				if (shown != null)
 				{
-					if (whileShown != null)
-						whileShown(shown);
+					// Only once: the window may take a while to go once it is closed.
+					timer.Stop();
+					try
+					{
+						if (whileShown != null)
+							whileShown(shown);
+					}
+					catch (Exception e)
+					{
+						// Thrown here, it would land in the toolkit's own error window.
+						failure = e;
+					}
 					shown.Close();
+				}
+				else if (DateTime.UtcNow > deadline)
+				{
+					timer.Stop();
+					List<Form> opened = new List<Form>();
+					foreach (Form form in Application.OpenForms)
+						if (form.Visible && !before.Contains(form))
+							opened.Add(form);
+					foreach (Form form in opened)
+					{
+						other = other == null ? form.GetType().Name : other + ", " + form.GetType().Name;
+						form.Close();
+					}
 				}
 			};
 			timer.Start();
@@ -90,7 +129,11 @@
 			{
 				timer.Dispose();
 			}
-			Assert.NotNull(shown);
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			Assert.True(shown != null, other == null
+				? "No " + typeof(T).Name + " came up."
+				: "No " + typeof(T).Name + " came up, but " + other + " did.");
 			return shown;
 		}
 	}
